Folding only knows a few Arabic letter variants and whatever the decomposition step can strip. Names written on a Persian keyboard use keheh and Farsi yeh, often contain zero-width non-joiners, and may use Arabic-Indic or Persian digits. None of these fold, so a search typed with the "other" form of the same letter or digit finds nothing. Latin letters that carry no separable mark (ø, ł, ß, æ, þ…) have the same problem against plain-ASCII queries. Folding should unify all of these, and the Persian spelling of "logo" should count as a logo word.

Fold.Of has two paths. Pure-ASCII input only gets case folding and '-'/'_' turned into spaces. Anything else is normalised to FormKD, non-spacing and enclosing marks are dropped, each char is lower-cased invariantly, and a small switch removes tatweel and maps alef wasla, teh marbuta and alef maqsura. That handles accented Latin letters because FormKD splits those into a base letter plus a mark, and Arabic harakat because they are already marks. It does nothing for characters that have no decomposition at all, and those are the gap.

The first group is Persian and Arabic script. Keheh (U+06A9) and Farsi yeh (U+06CC) are what a Persian keyboard produces for the letters an Arabic keyboard writes as kaf and yeh. Neither decomposes, so a file named with keheh and a query typed with kaf never meet. The Arabic-Indic digits U+0660–U+0669 and the extended Persian digits U+06F0–U+06F9 are decimal digits with no compatibility mapping either, so "۱۴۰۲" in a name does not match "1402" in a query. Persian text also routinely carries the zero-width non-joiner. It has category Format, so the loop neither drops it nor recognises it, and a name containing it silently fails to match the same word typed without it. The same applies to ZWJ, bidi marks and the soft hyphen.

The second group is Latin. FormKD strips the acute from é, but ø, ł, đ, ð and ħ are atomic letters, and ß, æ, œ and þ are conventionally spelled with two ASCII letters. Today "Øresund_Straße" folds to "øresund straße", so a user typing "oresund strasse" gets no hit.

I keep everything inside the existing slow path. These inputs are non-ASCII by definition, so they already reach that path. The ASCII fast path and everything it returns stay unchanged. Format characters are skipped next to the existing mark checks, which is the natural place since they are just as invisible. The two digit ranges are tested right after lower-casing and appended as '0' plus the offset. Doing it by range keeps the ten-way mapping to one line per block instead of twenty switch cases. The Persian letters join the existing switch because they are one-for-one char replacements like teh marbuta. Keheh becomes kaf and Farsi yeh becomes Arabic yeh. Yeh is the target alef maqsura already folds to, so all three end up the same.

The Latin letters need a different shape because some expand to two characters, which a char switch cannot express. I add a small private helper that returns a replacement string or null, and the loop appends it and continues when it is non-null. It runs after ToLowerInvariant, so it only needs lower-case keys. Ø, Æ, Œ, Ł, Đ, Ð, Þ and Ħ all lower-case to the keys listed. Capital sharp s lower-cases to ß. I include dotless ı as i because a Turkish user typing "i" expects it to match. I considered driving this from a general Unicode table, but the standard library has no transliteration, and an explicit short list is easier to review than anything heuristic.

Two examples with concrete values. "فاکتور ۱۴۰۲" currently folds to itself, keheh and Persian digits intact. With the new lines it folds to "فاكتور 1402", with kaf and ASCII digits, which is what "فاكتور 1402" typed on an Arabic keyboard also gives. "Øresund_Straße" currently gives "øresund straße". It will give "oresund strasse".

Output length can now grow (ß → "ss") and shrink (ZWNJ dropped), so a folded string no longer lines up position for position with its source. The program uses the folded forms for containment tests, word-start checks and sort keys, so this is probably harmless, but it is worth keeping in mind. ContainsWord is unaffected in spirit. Arabic digits were non-ASCII and therefore counted as word characters before, and as ASCII digits they still do, so word boundaries around them are the same.

LogoWords builds its Arabic entry by folding it through Of, so adding the Persian "لوگو" through Of keeps it consistent with how names are folded. Its gaf has no mapping, so it stays as typed. Queries fold with the same function, so the query-side logo flag picks it up too. The existing expectations still hold. "أخبار_الشركة" still gives "اخبار الشركه", "مُستشفى" gives "مستشفي", "شـعار" gives "شعار", and "Café-Menu" gives "cafe menu", since none of those characters are touched by the new rules. The header comment needs rewriting to list what folding now covers.

Tests should pin the new rules down. Keheh and Farsi yeh should fold to kaf and yeh. "۱۴۰۲" and "١٤٠٢" should both fold to "1402". A word containing U+200C should equal the same word without it. "Straße" should fold to "strasse" and "Øre" to "ore". An existing ASCII name should still come back unchanged apart from case and separators.

@@ -5,8 +5,11 @@
 
 internal static class Fold
 {
-    // Folding: diacritics stripped, case folded, Arabic letter variants unified, and
-    // '-' / '_' turned into spaces. Names and queries run the same pass.
+    // Folding: diacritics stripped, case folded, Arabic and Persian letter variants unified,
+    // Arabic-Indic and Persian digits turned into ASCII digits, invisible format characters
+    // (ZWNJ, ZWJ, soft hyphen, bidi marks) dropped, Latin letters that carry no separable
+    // mark (ø, ł, ß, æ...) spelled in plain ASCII, and '-' / '_' turned into spaces.
+    // Names and queries run the same pass.
     public static string Of(string s)
     {
         // Pure ASCII names only need a one-pass case/separator fold.
@@ -36,13 +39,20 @@
             var u = CharUnicodeInfo.GetUnicodeCategory(ch);
             if (u == UnicodeCategory.NonSpacingMark) continue;    // diacritic: dropped
             if (u == UnicodeCategory.EnclosingMark) continue;     // enclosing mark: dropped
+            if (u == UnicodeCategory.Format) continue;            // ZWNJ, ZWJ, soft hyphen, bidi marks: dropped
             char c = char.ToLowerInvariant(ch);
+            if (c is >= '٠' and <= '٩') { sb.Append((char)('0' + (c - '٠'))); continue; }   // Arabic-Indic digits
+            if (c is >= '۰' and <= '۹') { sb.Append((char)('0' + (c - '۰'))); continue; }   // Persian digits
+            string? latin = LatinSpelling(c);
+            if (latin != null) { sb.Append(latin); continue; }
             switch (c)
             {
                 case 'ـ': continue;            // Arabic tatweel
                 case 'ٱ': c = 'ا'; break;       // alef wasla
                 case 'ة': c = 'ه'; break;       // teh marbuta
                 case 'ى': c = 'ي'; break;       // alef maqsura
+                case 'ی': c = 'ي'; break;       // Farsi yeh
+                case 'ک': c = 'ك'; break;       // keheh
                 case '-':
                 case '_':
                     c = ' ';
@@ -52,6 +62,23 @@
         }
         return sb.ToString();
     }
+
+    // Latin letters that FormKD leaves whole, so the mark-stripping pass cannot reach them.
+    // The input is already lower-cased; null means the char is not one of them.
+    private static string? LatinSpelling(char c) => c switch
+    {
+        'ß' => "ss",
+        'æ' => "ae",
+        'œ' => "oe",
+        'þ' => "th",
+        'ø' => "o",
+        'ł' => "l",
+        'đ' => "d",
+        'ð' => "d",
+        'ħ' => "h",
+        'ı' => "i",
+        _ => null,
+    };
 
     public static bool Contains(string hay, string needle) =>
         needle.Length == 0 || hay.Contains(needle, StringComparison.Ordinal);
@@ -75,7 +102,7 @@
     }
 
     // A name containing one of these words (checked on the folded form) counts as a logo.
-    public static readonly string[] LogoWords = ["logo", "brand", "identity", Of("شعار")];
+    public static readonly string[] LogoWords = ["logo", "brand", "identity", Of("شعار"), Of("لوگو")];
 
     public static bool HasLogoWord(string folded)
     {
